The scroll bar test only clicks the down and right arrows, so a view that handles the up or left arrow wrongly still passes. Check both arrows of each bar, so that scrolling back is known to return the page to where it was.

For each bar, the test clicks two pixels in from the bottom right corner, which hits the second arrow. It then expects the bar's value to rise by SmallChange and the page point under client pixel (400, 300) to shift by that step along the bar's axis. Nothing clicks the arrow at the other end, so the up and left directions go unchecked. Take a bar at value 50 with a SmallChange of 5. Today the test sees 55 and stops there. If the up arrow left the page still, or moved it the wrong way, the test would still pass.

The press and release are written for a single fixed point. I turn them into a small local delegate that takes the point, so both arrows get exactly the same left button press and release. The delegate can stay inside the loop because it needs the current bar and nothing outside this test uses it. Looping over both arrows with a sign would also work, but it would make the existing expectations harder to read. A separate test would have to repeat the reflection that finds the bars.

The first arrow starts at the bar's top left corner, so point (2, 2) should lie inside it on both the vertical and the horizontal bar. I click it after the second arrow, while the bar sits one SmallChange above its starting value. That leaves room for a full step back even when the bar started at its minimum. Clicking it first could hit that limit and prove nothing.

With the same example, the value now goes from 50 to 55 and must then return to exactly 50. The page point has to match its starting position on both axes, to the same three decimals as the forward check. Checking both axes also catches a backward step that moves the page along the wrong one. The existing forward expectations stay as they are.

@@ -317,11 +317,15 @@
                     .GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_view);
                 PointF before = Page(new Point(400, 300));
                 int value = bar.Value;
+                // Presses and releases the left button on the bar at the given point.
+                Action<Point> click = arrow =>
+                {
+                    foreach (string e in new[] { "OnMouseDown", "OnMouseUp" })
+                        typeof(Control).GetMethod(e, BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, arrow.X, arrow.Y, 0) });
+                };
                 // A click on the bar's second arrow (down or right).
-                Point arrow = new Point(bar.Width - 2, bar.Height - 2);
-                foreach (string e in new[] { "OnMouseDown", "OnMouseUp" })
-                    typeof(Control).GetMethod(e, BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, arrow.X, arrow.Y, 0) });
+                click(new Point(bar.Width - 2, bar.Height - 2));
                 // One arrow click moves the value by exactly SmallChange.
                 Assert.Equal(value + bar.SmallChange, bar.Value);
 
@@ -331,6 +335,13 @@
                 PointF after = Page(new Point(400, 300));
                 Assert.Equal(before.X + (bar is HScrollBar ? step.Width : 0), after.X, 3);
                 Assert.Equal(before.Y + (bar is VScrollBar ? step.Height : 0), after.Y, 3);
+
+                // A click on the first arrow (up or left) takes exactly that step back.
+                click(new Point(2, 2));
+                Assert.Equal(value, bar.Value);
+                after = Page(new Point(400, 300));
+                Assert.Equal(before.X, after.X, 3);
+                Assert.Equal(before.Y, after.Y, 3);
             }
         }
 
